When a drag on the toolbar ends, the bar always takes a fixed 300 ms to ease back to an item boundary. That animation runs in a blocking loop, so for its whole length the UI thread can do nothing else. Some screens want a quicker snap, or none at all. The snap duration should be configurable, keep today's 300 ms as the default, and allow zero for an instant snap.

After a drag in the default scroll mode, FinishScroll steps m_firstVisible by whole items and then calls ScrollToFirstItem to ease the remainder of m_scrollPos back to zero. The duration is a literal: `uint animationTime = 300;`. The method then polls Environment.TickCount in a busy loop until that time has passed, calling InvalidateContent and Update on every new position. Nothing else runs on the thread during those 300 ms. A form that wants a snappier bar, or wants the bar to jump straight into place, has no way to ask for it.

The right knob is a public property next to the other appearance-like options, ButtonSize, ButtonSpacing and ShowSelection. It follows their pattern: an XmlAttribute with a DefaultValue. The default is 300, so existing markup is unaffected and the property is not written out unless someone changes it. The drag threshold is also a literal, but it governs a different behaviour. AnimateScroll already takes its duration from Select's animationDelay argument, so only the post-drag snap lacks a setting.

Zero needs its own path. With a zero duration, `end` equals `start`, so the loop never runs. However, `ef.Function(0)` would feed a division that produces an infinite or NaN step. It is clearer to skip the easing entirely: set m_scrollPos to 0, invalidate the content and return. That mirrors the clean-up the method already does after the loop. Negative values make no sense as a duration and would wrap when cast to uint, so the setter clamps them to 0. That keeps the cast in ScrollToFirstItem safe. m_firstVisible is still clamped to zero before the early return, so the zero path leaves the same state as the animated path.

Here is an example. A drag that FinishScroll reduces to a remainder of -38 currently animates from -38 to 0 over 300 ms. With the property left at its default, the same drag gives exactly the same result, because animationTime is still 300 and the step is still 38/Function(300). With the property set to 0, m_scrollPos becomes 0 immediately, one repaint is queued, and the method returns with no busy wait. Setting the property to 150 halves the wait, and the step scales to 38/Function(150). The method's summary and the step comment name 300 ms explicitly, so both need rewording to refer to the configurable duration.

A test should check four things. The property reads 300 on a fresh toolbar. Assigning -5 reads back as 0. With a value of 0, a drag released off an item boundary leaves m_scrollPos at 0 as soon as the mouse-up handling returns. Panoramatic mode never reaches ScrollToFirstItem, so the property has no effect there, and the test can confirm that its scroll positions are unchanged.

@@ -170,6 +170,23 @@
             // next selection change in OnSelect or OnItemChecked.
             set { m_bShowSelection = value; }
         }
+
+        /// <summary>
+        /// Duration of the snap animation after a drag, in milliseconds.
+        /// </summary>
+        private int m_snapAnimationTime = 300;
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the bar eases back to an item boundary after a
+        /// drag in the default scroll mode. Zero snaps at once; negative values are treated as zero.
+        /// </summary>
+        /// <value>The snap animation time in milliseconds.</value>
+        [XmlAttribute]
+        [DefaultValue(300)]
+        public int SnapAnimationTime
+        {
+            get { return m_snapAnimationTime; }
+            set { m_snapAnimationTime = value < 0 ? 0 : value; }
+        }
         /// <summary>
         /// Gets or sets the index of the selected item in toolbar.
         /// </summary>
@@ -602,16 +619,28 @@
         }
 
         /// <summary>
-        /// Eases m_scrollPos from its current value to 0 over about 300 ms with a cubic curve. It
-        /// polls the tick count in a blocking loop and repaints synchronously at each new position.
+        /// Eases m_scrollPos from its current value to 0 over SnapAnimationTime milliseconds with a
+        /// cubic curve. It polls the tick count in a blocking loop and repaints synchronously at
+        /// each new position. A zero SnapAnimationTime sets the position to 0 at once.
         /// </summary>
         private void ScrollToFirstItem()
         {
             if (m_scrollPos != ResetedScrollPos)
             {
-                uint animationTime = 300;
+                uint animationTime = (uint)m_snapAnimationTime;
                 if (m_firstVisible < 0)
                     m_firstVisible = 0;
+                // Without a duration there is nothing to ease, so the bar snaps straight to the
+                // item boundary.
+                if (animationTime == 0)
+                {
+                    if (m_scrollPos != 0)
+                    {
+                        m_scrollPos = 0;
+                        InvalidateContent();
+                    }
+                    return;
+                }
 
                 IEffectMath ef = new PositiveCubicFunc();
                 double step = 0;
@@ -626,8 +655,8 @@
 
                 end = start + animationTime;
                 // The step is scaled by the curve value at the full duration, so the position
-                // reaches destPos when the elapsed time reaches 300. Example: orgPos -38 gives
-                // step 38/Function(300), so -38 + Function(300)*step = 0.
+                // reaches destPos when the elapsed time reaches the full duration. Example with the
+                // default 300: orgPos -38 gives step 38/Function(300), so -38 + Function(300)*step = 0.
                 animationTime = (uint)ef.Function(animationTime);
                 step = (double)(destPos - orgPos)/ animationTime;
 
